Infodesk notices arrive with a display rule such as once, daily or always, but the SDK only hands the rule back. Every game has to work out for itself which notices are due and remember what the player has already seen, and each will do it slightly differently. We want the SDK to answer which notices should be shown now, in the order received. Daily should mean one showing per calendar day on the device. Games must be able to save what was shown as text and restore it at the next launch. Notices without an id always show, and the full notice list stays as it is.

The notice model already carries everything the server says about repetition. The displayRule accessor reads the value under keyDisplayRule and falls back to NZDisplayRule.Always, and the enum lists None, Once, Daily and Always. That is where it ends: the getter returns a value and the notices property returns a list, and neither of them says whether a given notice is due. A game that simply loops over notices shows a Once notice on every launch, which contradicts the rule that came with it.

The cause is that the rule cannot be evaluated from the notice alone. Once and Daily both depend on when this notice was last on screen, and nothing in the model holds that. currentInfodesk sends a new request and builds a new object on every read, so any mark placed on a notice would be lost with the next read. The memory has to live outside the infodesk object, and the game has to be able to carry it from one launch to the next.

So I split the work in three. The notice decides, given the time it was last displayed and the current time, whether it should be displayed. A small history class maps notice ids to display times. The infodesk joins the two and returns the due notices in the order it holds them. Each part is small enough to reason about alone, and the decision itself is a plain function of two times and a rule.

The tempting alternative is to filter the notices property itself. I reject that because the property is public and today returns every notice; a game that shows a notice board would silently lose entries. I leave it alone and only note in its comment that it does not apply the rule. The filtered list is a separate call that a game opts into.

Another alternative is for the SDK to write the history to device storage by itself. That ties this model to one storage mechanism and raises questions about several player accounts sharing a device, which only the game can answer. I prefer Export, which gives one string, and Import, which reads it back. A game probably has a save file or a settings store already, and a string fits in either.

Recording is deliberately separate from asking. GetNoticesToDisplay only reads the history, and the game calls MarkDisplayed when a notice has really been on screen. If asking also recorded, a game that fetched the list and was closed before the second popup opened would burn a Once notice the player never saw. The price is one more call for the game to make, and the comment on the method says so.

Take a notice with id "n1" and rule Once. Under the present code the game gets it in notices on the first launch and again on the second, with displayRule equal to Once both times and no help beyond that. With the new method the first call finds no recorded time, so the notice is returned. After MarkDisplayed the history holds a time for "n1", and the next call leaves it out, also when the history has gone through Export and Import in between.

Daily needs a definition, and I choose the calendar day in the device's time zone over a span of 24 hours. A notice displayed at 23:50 on 1 March is held back at 23:55 the same evening and is due again at 00:10 on 2 March. With a 24-hour span, a player who opens the game a little earlier each day would skip days, which is not what a daily notice suggests. Comparing the dates for inequality, not for being later, also means that a clock set back to an earlier day shows the notice again and does not mute it until the clock catches up.

Time kinds deserve care, because DateTime converts an unspecified kind differently depending on the direction: ToUniversalTime takes it as local, while ToLocalTime takes it as UTC. The history therefore stores UTC, and the day comparison goes through UTC first and then to local time for both values. A caller who passes an unspecified time gets it treated as local on both sides. A player who changes time zone has the stored moment read in the new zone, which seems the natural reading of a calendar day.

The None value has no obvious meaning. It could mean never display, or no rule at all. I treat it like Always, because the accessor already picks Always when the rule is absent, and because hiding something the server bothered to send is the worse mistake. A number outside the enum, should one ever get through, takes the same default branch. I write this down next to the enum values, so the meaning no longer has to be guessed.

A notice may also come without an id, since noticeId returns null when the key is missing. A dictionary rejects a null key, and an empty id would make unrelated notices share one entry. The history therefore ignores such notices when marking and reports no display time when asked, so they are due on every call whatever their rule says. An infodesk made with the parameterless constructor has null notices; for that one the new method returns an empty list.

The exported text has to survive any id the server picks. Each entry is the escaped id, a colon and the UTC tick count, and entries are joined with semicolons. Uri.EscapeDataString escapes both separators, so an id of "a;b" is written as "a%3Bb" and cannot split an entry. The ticks are written and read with the invariant culture. Import takes null or empty text as an empty history, which covers the first launch, and skips any entry it cannot read: a damaged save then costs at most a repeated notice and does not stop the game from starting.

I do not prune the history. An entry is only an id and a number, and dropping ids absent from the latest reply would make a Once notice reappear if the server withdraws it for a while and sends it again. If the number of notices over the life of a game turns out to be large, pruning by age could be added later, but it would have to leave Once entries alone, and the history does not know the rules.

Tests should pin the decision table first: each rule with no recorded time, with a time on the same local day and with one on the previous day, plus a recorded time later than now for Daily. The overloads that take an explicit time make this possible without touching the clock. Beyond that I want a round trip through Export and Import with an id containing both separators, an Import of null and of text with one broken entry between two good ones, a notice without an id marked and still returned, and a check that the order of the due notices follows notices while that list itself keeps all its entries.

@@ -4,10 +4,14 @@
  * sends a request and, on success, wraps contents["infodesk"] in a new NZInfodesk, whose
  * constructor fills notices and appOption through BuildSubitems. RegisterWhitelist sends the
  * device nickname to the server and has an asynchronous overload that runs the synchronous one.
- * Accessors fall back to fixed defaults when a key is missing.
+ * Accessors fall back to fixed defaults when a key is missing. GetNoticesToDisplay applies each
+ * notice's displayRule against an NZInfodeskNoticeHistory, which the game keeps between launches
+ * through Export and Import.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Valrinor.Base;
 using Valrinor.SDK.Internal;
@@ -72,6 +76,7 @@
         }
 
         /// 인포메이션 정보 리스트를 반환합니다.
+        /// displayRule을 적용하지 않은 전체 목록이며, 표시할 노티스는 GetNoticesToDisplay로 얻습니다.
         public List<NZInfodeskNotice> notices { get; internal set; }
 
         /// 앱 상세 옵션 리스트를 반환합니다.
@@ -80,7 +85,7 @@
         #region Initializer
         /// <summary>
         /// The parameterless constructor skips BuildSubitems, so notices and appOption stay null on
-        /// objects built this way.
+        /// objects built this way, and GetNoticesToDisplay returns an empty list for them.
         /// </summary>
         internal NZInfodesk(): base() { }
         internal NZInfodesk(Dictionary<string, object> dic) : base(dic) {
@@ -119,7 +124,8 @@
         /// 인포데스크의 가장 최근 상태를 반환합니다.
         public static NZInfodesk currentInfodesk {
             get {
-                // Each read sends a new request and builds a new object. Any code other than
+                // Each read sends a new request and builds a new object, so what the player has
+                // already seen is kept in NZInfodeskNoticeHistory and not here. Any code other than
                 // Success makes the parser return null, and the getter then returns a null
                 // infodesk.
                 var infodeskDictionary = InterfaceBroker.Request<Dictionary<string, object>>("Valrinor://Infodesk.getCurrentInfodesk",
@@ -167,6 +173,37 @@
         }
         #endregion
 
+        #region Notice display
+        /// 지금 표시해야 하는 노티스만 받은 순서대로 반환합니다.
+        public List<NZInfodeskNotice> GetNoticesToDisplay(NZInfodeskNoticeHistory history)
+        {
+            return GetNoticesToDisplay(history, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies each notice's displayRule at the given time. The history is only read here; the
+        /// game calls MarkDisplayed on it once a notice has really been on screen.
+        /// </summary>
+        public List<NZInfodeskNotice> GetNoticesToDisplay(NZInfodeskNoticeHistory history, DateTime now)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+
+            var noticesToDisplay = new List<NZInfodeskNotice>();
+            // notices is null on an infodesk built without a dictionary.
+            foreach (var notice in notices ?? new List<NZInfodeskNotice>())
+            {
+                if (notice.ShouldDisplay(history.GetLastDisplayedAt(notice), now))
+                {
+                    noticesToDisplay.Add(notice);
+                }
+            }
+            return noticesToDisplay;
+        }
+        #endregion
+
         /// <summary>
         /// Each notice wraps one element of the notices array and is created in BuildSubitems
         /// through the internal constructor.
@@ -183,6 +220,7 @@
             #endregion
 
             /// 노티스의 고유한 ID를 반환합니다.
+            /// ID가 없는 노티스는 표시 이력에 기록되지 않으므로 항상 표시 대상이 됩니다.
             public String noticeId
             {
                 get
@@ -225,6 +263,7 @@
             {
                 get
                 {
+                    // This only reports the rule; ShouldDisplay is what applies it.
                     return this.GetValueOrDefault(keyDisplayRule, NZDisplayRule.Always);
                 }
             }
@@ -237,10 +276,42 @@
 
             public enum NZDisplayRule
             {
+                // No restriction, so ShouldDisplay treats it like Always.
                 None = 0,
+                // A single time for each noticeId.
                 Once = 1,
+                // Once per calendar day in the time zone of the device.
                 Daily = 2,
                 Always = 3
+            }
+
+            /// <summary>
+            /// Decides from displayRule whether the notice is due at the given time. Pass null as
+            /// lastDisplayedAt for a notice that has not been displayed yet; it is always due.
+            /// </summary>
+            public bool ShouldDisplay(DateTime? lastDisplayedAt, DateTime now)
+            {
+                if (lastDisplayedAt == null)
+                {
+                    return true;
+                }
+
+                switch (displayRule)
+                {
+                    case NZDisplayRule.Once:
+                        return false;
+                    case NZDisplayRule.Daily:
+                        // Any other day counts, so a clock that was set back does not mute the notice.
+                        return ToLocalDate(lastDisplayedAt.Value) != ToLocalDate(now);
+                    default:
+                        return true;
+                }
+            }
+
+            static DateTime ToLocalDate(DateTime time)
+            {
+                // Going through UTC first makes an unspecified kind count as local time.
+                return time.ToUniversalTime().ToLocalTime().Date;
             }
 
             internal NZInfodeskNotice(Dictionary<string, object> dic): base(dic) {}
@@ -265,6 +336,89 @@
             internal NZInfodeskAppOption(Dictionary<string, object> dic): base(dic) {}
         }
 
+        /// <summary>
+        /// Remembers when each notice was last displayed, by noticeId. The game stores the text from
+        /// Export wherever it keeps its own data and passes it to Import at the next launch.
+        /// </summary>
+        [Serializable]
+        public sealed class NZInfodeskNoticeHistory
+        {
+            const char entrySeparator = ';';
+            const char fieldSeparator = ':';
+
+            // Times are kept in UTC.
+            readonly Dictionary<string, DateTime> displayedAtById = new Dictionary<string, DateTime>();
+
+            /// 노티스를 지금 표시한 것으로 기록합니다.
+            public void MarkDisplayed(NZInfodeskNotice notice)
+            {
+                MarkDisplayed(notice, DateTime.Now);
+            }
+
+            /// 노티스를 지정한 시각에 표시한 것으로 기록합니다.
+            public void MarkDisplayed(NZInfodeskNotice notice, DateTime displayedAt)
+            {
+                var noticeId = notice.noticeId;
+                // Without an id there is nothing to recognise the notice by later.
+                if (!String.IsNullOrEmpty(noticeId))
+                {
+                    displayedAtById[noticeId] = displayedAt.ToUniversalTime();
+                }
+            }
+
+            /// 노티스를 마지막으로 표시한 UTC 시각을 반환합니다. 기록이 없으면 null을 반환합니다.
+            public DateTime? GetLastDisplayedAt(NZInfodeskNotice notice)
+            {
+                var noticeId = notice.noticeId;
+                DateTime displayedAt;
+                if (String.IsNullOrEmpty(noticeId) || !displayedAtById.TryGetValue(noticeId, out displayedAt))
+                {
+                    return null;
+                }
+                return displayedAt;
+            }
+
+            /// 표시 이력을 저장 가능한 문자열로 반환합니다.
+            public String Export()
+            {
+                var builder = new StringBuilder();
+                foreach (var entry in displayedAtById)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(entrySeparator);
+                    }
+                    // Escaping the id also escapes both separators.
+                    builder.Append(Uri.EscapeDataString(entry.Key));
+                    builder.Append(fieldSeparator);
+                    builder.Append(entry.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Rebuilds a history from the text of Export. Null or empty text gives an empty history,
+            /// and an entry that cannot be read is skipped, so its notice counts as not displayed.
+            /// </summary>
+            public static NZInfodeskNoticeHistory Import(String text)
+            {
+                var history = new NZInfodeskNoticeHistory();
+                foreach (var entry in (text ?? String.Empty).Split(entrySeparator))
+                {
+                    var fields = entry.Split(fieldSeparator);
+                    long ticks;
+                    if (fields.Length != 2 || fields[0].Length == 0
+                        || !Int64.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                        || ticks > DateTime.MaxValue.Ticks)
+                    {
+                        continue;
+                    }
+                    history.displayedAtById[Uri.UnescapeDataString(fields[0])] = new DateTime(ticks, DateTimeKind.Utc);
+                }
+                return history;
+            }
+        }
+
         public enum NZInfodeskAppServiceStatus
         {
             None = 0,
